The lot header of the DDA remittance can contradict itself. Its service type, launch form and payment indicator describe the first item, but the layout version follows whichever later item matched last. Payment form 17 also gets the default version, although its service type is the one shared with 11, 16 and 18. A code stored with padding or a leading zero yields the right launch form but default values elsewhere. All four values should describe the first item's payment form consistently, so the bank is never given a header that disagrees with itself. Launch form values, and headers that already agree, must stay as they are.

The lot header carries four values that all come from a payment-form code: service type, launch form, payment indicator and layout version. They sit on one line and describe one lot, so they only make sense as a set. The present code works each of them out separately, and the separate answers can drift apart in three ways. I want to close all three, because they share one cause: there is no single reading of the code that every value rests on.

The first way is the choice of item. `ObterTipoServico` and `ObterFormaPagamento` receive `remessa`, the item that fills the header, while `ObterVersao` takes no argument and loops over `_dadosRemessa`. Each match in that loop overwrites `retorno`, so the last matching item wins. The comment at the top of the file even describes the layout version as the only value that scans every item, which is an accurate account of the weakness.

Take a remittance whose items carry "31" and then "11". Today the service type is 3, the launch form is 31 and the indicator is two spaces, all from the first item. The loop sets the version to 40 on the first item and then to 12 on the second, so the line announces type 3 with version 12. Under the new lines the version is worked out from form 31 alone and comes out as 40, which is the version a lot containing only "31" already gets.

The second way is a difference between the lists. In `ObterTipoServico` the `boletoLinhaDigitavel` list holds "11", "16", "17" and "18"; in `ObterVersao` the list of the same name holds only "11", "16" and "18". A remittance with the single code "17" therefore gets service type 22 and version 45, while its three neighbours get 22 and 12. I read the missing "17" as an oversight, since nothing in the code or its comments gives a reason for treating it differently. With one shared list it gets 22 and 12.

That changes a value the bank reads, so I should be plain about how sure I am. The evidence is internal: the code already places 17 in the same service type as the other three, and the version exists to say which layout such a lot uses. It is probably right on the bank's side as well, but the layout manual is the proper authority and is worth checking for form 17 before this goes out.

The third way is how the code is compared. The launch form goes through `int.Parse`, which accepts surrounding white space and leading zeros, whereas the other values compare the raw string with literals such as "30". For a code stored as "30 " with a trailing space, the launch form is 30, yet the service type stays 20, the indicator stays "1" and the version stays 45. Padding of that kind is plausible when text comes out of a fixed-width column, though I can't say from here whether it occurs in practice.

So the remedy is to read the code once, as a number, and let everything follow from that number. A small helper, `ObterFormaLancamento`, keeps the existing expression: parse when there is text, otherwise 0. `PopularHeaderLote` calls it once and hands the result to the three mapping methods. With "30 " the header then carries type 3, launch form 30, the two-space indicator and version 40. The launch form itself does not change for any input, because it is still the same parse.

The two groups of forms become static lists of integers on the class, `_formasBoleto` and `_formasLinhaDigitavel`. The boleto pair is currently written out in three methods and the other group in two, and it is precisely that repetition which let the "17" go missing. Simply adding "17" to the second list would mend one symptom and leave the same trap in place for the next form code. Sharing the lists means a form cannot belong to a group for one value and not for another.

I also considered the opposite direction, making the service type and the indicator scan all items as the version does. That would be worse: the launch form is a single number and has to come from one item, so a scan could still disagree with it. Splitting a mixed remittance into several lots may be the fuller answer, but `LoteServico` is fixed at 1 here, and details and trailers would have to follow. That is a larger piece of work and not something the header can do by itself.

One consequence deserves naming. If the first item has a form outside both groups, say "41", and a later one has "31", the version today is 40 while the service type is 20. Afterwards the version is 45, in keeping with type 20. The items themselves may still be a poor mix for one lot, and whether such mixes are filtered out earlier still has to be checked; at least the header no longer describes two different things at once.

The failure cases keep their present shape. A null or blank code gives launch form 0, which belongs to neither list, so the defaults 20, "1" and 45 still apply when that is the item filling the header. A non-numeric code still makes `int.Parse` throw, as it does now. With no item at all, `remessa` would be null, and reading its code fails just as it already does inside `ObterTipoServico`; the 45 that `ObterVersao` documents for no data is probably never reached in practice.

Callers have nothing to adapt. The remittance service builds the header object from the generation parameters and appends the result of `GerarHeaderLote()`, and neither the constructor nor that method changes its signature. The methods whose parameters do change are all private. The comments do need to follow: the one at the top and the ones on the mapping methods describe string codes and a scan over all items, and both descriptions would become false.

A test should pin down the four values together rather than the version alone. The useful inputs are "31" followed by "11", expecting 3, 31, two spaces and 40; the single code "17", expecting 22, 17, "1" and 12; and "30 " with padding, expecting the same header as "30". Beside those, "41" followed by "31" should give version 45, and single items with "30", "11" and a blank code should give 40, 12 and 45, which confirms that headers already in agreement come out as before.

@@ -1,7 +1,7 @@
 /*
  * Builds the lot-header line of a Sicoob DDA remittance from the first remittance item. Service
- * type, launch form and payment indicator are derived from that item's payment-form code. The
- * layout version is the only value that scans every item in the inherited data. The line is
+ * type, launch form, payment indicator and layout version are all derived from that item's
+ * payment-form code, read once as a number, so they always agree with each other. The line is
  * appended to the inherited buffer, which is returned whole.
  */
 using System.Collections.Generic;
@@ -18,28 +18,31 @@
 {
     public class LoteHeader : GeracaoDdaServico
     {
+        // Launch forms that decide the service type, the payment indicator and the layout version.
+        // Every mapping below reads these same lists, and no form appears in both.
+        private static readonly List<int> _formasBoleto = new List<int>() { 30, 31 };
+        private static readonly List<int> _formasLinhaDigitavel = new List<int>() { 11, 16, 17, 18 };
+
         public LoteHeader(GeracaoDdaParametros geracaoDdaParametros)
            : base(geracaoDdaParametros)
         { }
 
 
         /// <summary>
-        /// Maps the payment-form code to a service type: "30" or "31" give 3, "11", "16", "17" or
-        /// "18" give 22, and any other code, or null, keeps the default 20. The two lists share no
-        /// code, so at most one branch applies; for example "17" gives 22.
+        /// Maps the launch form to a service type: 30 or 31 give 3, 11, 16, 17 or 18 give 22, and
+        /// any other form, including the 0 of a blank code, keeps the default 20. The two lists
+        /// share no form, so at most one branch applies; for example 17 gives 22.
         /// </summary>
-        private int ObterTipoServico(DadosFinanceiroDdaRemessa remessa)
+        private int ObterTipoServico(int formaLancamento)
         {
             int retorno = 20;
-            var formasBoleto = new List<string>() { "30", "31" };
-            var boletoLinhaDigitavel = new List<string>() { "11", "16", "17", "18" };
 
-            if (formasBoleto.Any(x => x == remessa.DescricaoFormaPagamentoDda))
+            if (_formasBoleto.Contains(formaLancamento))
             {
                 retorno = 3;
             }
 
-            if (boletoLinhaDigitavel.Any(x => x == remessa.DescricaoFormaPagamentoDda))
+            if (_formasLinhaDigitavel.Contains(formaLancamento))
             {
                 retorno = 22;
             }
@@ -47,29 +50,22 @@
             return retorno;
         }
         /// <summary>
-        /// Walks every item and overwrites the result on each match, so the last matching item
-        /// decides. "30" or "31" set 40, "11", "16" or "18" set 12, and an item matching neither
-        /// keeps the value so far. Codes "31","41" give 40, codes "31","11" give 12, and no data or
-        /// no match gives 45.
+        /// Maps the launch form to the layout version of the lot: 30 or 31 give 40, 11, 16, 17 or
+        /// 18 give 12, and any other form keeps the default 45. Only the item that fills the header
+        /// counts, so the version always matches the service type written on the same line.
         /// </summary>
-        private int ObterVersao()
+        private int ObterVersao(int formaLancamento)
         {
             int retorno = 45;
 
-            foreach (var item in _dadosRemessa)
+            if (_formasBoleto.Contains(formaLancamento))
             {
-                var formasBoleto = new List<string>() { "30", "31" };
-                var boletoLinhaDigitavel = new List<string>() { "11", "16", "18" };
+                retorno = 40;
+            }
 
-                if (formasBoleto.Any(x => x == item.DescricaoFormaPagamentoDda))
-                {
-                    retorno = 40;
-                }
-
-                if (boletoLinhaDigitavel.Any(x => x == item.DescricaoFormaPagamentoDda))
-                {
-                    retorno = 12;
-                }
+            if (_formasLinhaDigitavel.Contains(formaLancamento))
+            {
+                retorno = 12;
             }
       
             return retorno;
@@ -86,11 +82,12 @@
         {
             var objeto = new HeaderLoteSicoob();
 
+            // Read once, so that every value derived from the payment form describes the same item.
+            int formaLancamento = ObterFormaLancamento(remessa);
+
             objeto.LoteServico = 1;
-            objeto.TipoServico = ObterTipoServico(remessa);
-            // The payment-form code is parsed as a number, so "03" becomes 3. A null or blank code
-            // gives 0, and a non-numeric code makes int.Parse throw.
-            objeto.FormaLancamento = !string.IsNullOrWhiteSpace(remessa.DescricaoFormaPagamentoDda) ?  int.Parse(remessa.DescricaoFormaPagamentoDda) : 0;
+            objeto.TipoServico = ObterTipoServico(formaLancamento);
+            objeto.FormaLancamento = formaLancamento;
             objeto.TipoInscricaoEmpresa = ObterTipoIncricao(UtilitarioTexto.RemoverFormatacaoCnpjCpf(remessa.NumeroCpfCnpjEmpresa));
             objeto.NumeroInscricaoEmpresa = string.Join("", UtilitarioTexto.RemoverFormatacaoCnpjCpf(remessa.NumeroCpfCnpjEmpresa));
             objeto.CodigoConvenioBanco = remessa.NumeroConvenioDda ?? "0";
@@ -109,21 +106,30 @@
             // cleaned value must have at least eight characters, or Substring throws.
             objeto.ComplementoCep = RemoverLetras(remessa.CepEmpresa).Substring(5 , 3);
             objeto.Estado = remessa.UfEmpresa ?? new string(' ', 1);
-            objeto.IndicativoFormaPagamentoServico = ObterFormaPagamento(remessa);
-            objeto.VersaoLayout = ObterVersao();
+            objeto.IndicativoFormaPagamentoServico = ObterFormaPagamento(formaLancamento);
+            objeto.VersaoLayout = ObterVersao(formaLancamento);
 
             return objeto;
         }
 
         /// <summary>
-        /// Returns "1" by default and two spaces for codes "30" and "31", the same codes that set
+        /// Reads the payment-form code as a number, so "03" gives 3 and "30 " gives 30. A null or
+        /// blank code gives 0, and a non-numeric code makes int.Parse throw.
+        /// </summary>
+        private int ObterFormaLancamento(DadosFinanceiroDdaRemessa remessa)
+        {
+            return !string.IsNullOrWhiteSpace(remessa.DescricaoFormaPagamentoDda) ? int.Parse(remessa.DescricaoFormaPagamentoDda) : 0;
+        }
+
+        /// <summary>
+        /// Returns "1" by default and two spaces for forms 30 and 31, the same forms that set
         /// service type 3.
         /// </summary>
-        private string ObterFormaPagamento(DadosFinanceiroDdaRemessa remessa)
+        private string ObterFormaPagamento(int formaLancamento)
         {
             string retorno = "1";
-            var formasBoleto = new List<string>() { "30", "31" };
-            if (formasBoleto.Any(x => x == remessa.DescricaoFormaPagamentoDda))
+
+            if (_formasBoleto.Contains(formaLancamento))
             {
                 retorno = new string(' ',2);
             }
